The wire does not give way on the click that completes the cut. That click only raises the progress, and the wire stays whole until it is next interacted with, so a player who turns away at that moment leaves it finished but uncut. At the other end, the slow drain can push progress below zero, so later clicks first have to make up the shortfall. Progress should stay between empty and full, the completing click should cut the wire at once, and the radial bar should show the current progress, empty once the wire is cut.

The cutting code treats the two ends of its progress value loosely. `cortado` is documented as running from 0 to 1, but neither the drain nor the click keeps it there, and the test for a finished cut sits in the `else` of `if (cortado < 1)`. A single call can therefore add progress or finish the cut, never both. Everything I want to fix follows from that shape.

Take the top end first. With `cortado` at 0.98 and a click arriving, the present lines write 0.98 to the bar, then add 0.035 and leave 1.015. The call ends there with the collider still enabled and the old material still in place. Only another call finds the value no longer below 1 and cuts. If the player looks away after that click, the wire probably gets no further call, so it sits at 1.015, uncut. It does not drain either, because draining belongs to the same branch as clicking. When it is next interacted with, it falls apart without any click. With the new lines, the same click brings the value to exactly 1, the check that follows sees it, and the wire is cut in that call, with progress and bar both ending at 0.

The bottom end is quieter but just as real. The guard `cortado > 0` decides whether to drain, not how far. With `cortado` at 0.001 and a frame of 0.3 seconds, the drain is 0.03 and the result is -0.029. The guard then stops further draining, so the debt stays until clicks repay it. Ignoring any drain between clicks, 29 of them from there reach only 0.986, so a thirtieth is needed where 29 should do. Clamping the drained value leaves 0 in the same case, and 29 clicks are enough again. Ordinary short frames overshoot by far less, but there is no reason to keep even that.

I use `Mathf.Clamp01` on both updates rather than a corrective test after each one. It states the range the field already promises, and it makes the `cortado > 0` guard unnecessary, since draining from 0 gives 0. The rates do not move: 0.1 per second on frames without a click, and 0.035 per click. Lowering the finishing threshold to something like 0.98 would hide the late cut, but it would change how many clicks the wire takes and would still leave the cut waiting for another call.

For the completion check, I turn the `else` into a separate `if (cortado >= 1)` that runs after the click or drain. That covers the click that has just filled the bar, and it also covers a value that was already 1 or more when the call began, for instance one set from the inspector or from other code, since the field is public. Such a value still cuts without a click, as it does today. The cutting itself moves into a small method, `CortarAlambre`, which does the same three things as before: reset the progress, disable the collider and assign `WireBroken`.

The bar has to move with it. At present it is written before the progress changes, so it always trails by one call, and the call that cuts the wire does not write it at all, leaving the last value behind. Writing it once, after the completion check, makes it match `cortado` in every case, including 0 straight after the cut. The visible cost is that the bar goes from nearly full to empty without showing a full frame, which seems right to me, because the broken wire is now the feedback.

As far as callers go, the scene setup I know of adds the component with its broken material and assigns `cortaSonido`; it does not rely on the cut arriving a call late. The field keeps its name, type and visibility, so anything that reads or sets the progress still compiles.

A test should pin both ends. Starting from 0.98, one call with a click should leave the collider disabled, the material swapped, and both `cortado` and the bar at 0. Starting from 0.001, a long frame without a click should leave exactly 0, and the next click should give 0.035. A third case should start at 1 with no click and confirm that the wire is cut in that call.

@@ -18,7 +18,9 @@
     string necesitasCortar;
     string presionaCortar;
     /// <summary>
-    /// Cut progress from 0 to 1, shared by the bar display and the completion check.
+    /// Cut progress from 0 to 1, shared by the bar display and the completion check. Draining and
+    /// clicking both keep it inside that range. A value set to 1 or more from outside cuts the
+    /// wire on the next cutting call, without a click.
     /// </summary>
     public float cortado;
     public AudioSource cortaSonido;
@@ -35,17 +37,12 @@
                     GenerateText();
                     master.ray.InfoText.text = presionaCortar;
                     master.ray.CrosshairRojo();
-                    // The bar shows the value from before this frame's change.
-                    master.ray.radialBar.fillAmount = cortado;
 
                     if (!input.clickOnce)
                     {
-                        if (cortado > 0)
-                        {
-                            // Drains at 0.1 per second, and only on frames without a click, so a
-                            // full bar empties in ten seconds if left alone.
-                            cortado -= Time.deltaTime / 10f;
-                        }
+                        // Drains at 0.1 per second, and only on frames without a click. It stops
+                        // at 0 even on a long frame, so later clicks never have to repay a debt.
+                        cortado = Mathf.Clamp01(cortado - Time.deltaTime / 10f);
                     }
                     else
                     {
@@ -54,18 +51,19 @@
                             cortaSonido.Play();
                         }
                         // A fixed 0.035 per click, independent of frame time: 28 clicks reach
-                        // 0.98, and the 29th reaches 1.015, completing on the next call.
-                        cortado += 0.035f;
+                        // 0.98, and the 29th is held at 1, completing in this same call.
+                        cortado = Mathf.Clamp01(cortado + 0.035f);
                     }
                 }
-                else
+
+                // Checked after the click is counted, so the click that fills the bar also cuts.
+                if (cortado >= 1)
                 {
-                    // Progress resets to 0, and the cut is shown by swapping in WireBroken and
-                    // disabling the collider.
-                    cortado = 0;
-                    gameObject.GetComponent<Collider>().enabled = false;
-                    gameObject.GetComponent<Renderer>().material = WireBroken;
+                    CortarAlambre();
                 }
+
+                // The bar shows the value after this frame's change, which is 0 once cut.
+                master.ray.radialBar.fillAmount = cortado;
             }
             else
             {
@@ -78,6 +76,15 @@
             master.ray.CrosshairNormal();
             master.ray.InfoText.text = necesitasCortar;
         }
+    }
+    /// <summary>
+    /// Resets progress to 0 and shows the cut by disabling the collider and swapping in WireBroken.
+    /// </summary>
+    void CortarAlambre()
+    {
+        cortado = 0;
+        gameObject.GetComponent<Collider>().enabled = false;
+        gameObject.GetComponent<Renderer>().material = WireBroken;
     }
     /// <summary>
     /// Each LangIndex from 0 to 9 fills both strings, and presionaCortar starts with
